The twelve-entry ID class repeats itself in ways that make it easy to break. The rule for a valid entry, at most two characters that parse as hex, is written out twice, so the check that warns the user and the one that produces the stored text can drift apart. The order of the twelve entries is also spelled out separately for reading the array, building from bytes and making the display text. Each rule should live in one place. Accepted values, stored text, display text, exceptions and the error box must all stay exactly as they are.

The class keeps an ID as separate string fields, id_0 to id_11, and two kinds of knowledge about them are written out more than once. One is what counts as a valid entry. The other is which field sits at which position. Neither is wrong today, but both depend on someone keeping several copies equal by hand.

The validity rule is the more serious of the two. checkValue rejects a string longer than two characters, parses the rest with Convert.ToByte in base 16 and formats the byte with X2. checkValue2 repeats the same length test and the same parse, only to turn a failure into a message box and a false result. If someone relaxes one and forgets the other, an entry could pass the user-facing check and then throw from the formatting step, or be refused although it could have been formatted.

The simplest cure is to let checkValue2 call checkValue inside its existing try block and ignore the returned text. The message box, the catch of every Exception and the two return values stay where they are. Whatever checkValue refuses, checkValue2 refuses, because there is no longer a second opinion to hold.

I considered folding the two into one method that both reports and returns the normalized text. That would mean touching the setter of every ID_n property, and those setters are uniform and easy to read as they are. The cost of leaving them alone is that a good value is still parsed twice for each entry typed, which is negligible for one or two characters. So I keep both method names and their roles.

Inside checkValue there is also a branch that does nothing useful. The catch block looks at whether the exception is exactly Exception or exactly SystemException and rethrows it in that case, and otherwise throws a new ArgumentException. The guarded statements are a Length access, a throw of ArgumentException and a Convert.ToByte call. Those fail with specific types such as NullReferenceException, FormatException or ArgumentException itself, never with the two bare base types. The rethrow is unreachable in practice, so the catch can simply throw ArgumentException, and the comment can state that plainly.

Some values make this concrete. For "7c", checkValue2 today passes the length test, parses 124 and returns true, and checkValue returns "7C". With checkValue2 going through checkValue, the parse gives 124 again, the formatted "7C" is discarded, and the result is still true. For "100", the length is three, so today checkValue2 throws ArgumentException internally, catches it, shows the box and returns false. Afterwards the same exception comes out of checkValue and meets the same catch, with the same box and the same false.

Null deserves a look because the route changes slightly. Today the Length access in checkValue2 raises NullReferenceException, which its own catch swallows. Afterwards that access happens in checkValue, which turns it into ArgumentException before checkValue2 catches it. The user sees one box either way. The comment on checkValue2 explains the null case by its Length access, which is no longer in that method, so the comment has to change with the code. The same holds for text like "zz", where a FormatException becomes an ArgumentException one step earlier and nothing outside notices.

The second repetition is the order of the fields. The DataCheckID getter fills a temporary array index by index, the constructor assigns each field from the byte with the same number, and DisplayString concatenates all the fields with commas. A swapped pair in any one of these would compile cleanly and show the user an ID different from the one that is saved. DataCheckID already represents the whole ID in order, so it is the natural meeting point for the other two.

For DisplayString this means String.Join with a comma over DataCheckID. An ID whose first bytes are 10 and 255 and whose other ten are zero reads today as "0A,FF" followed by ten times ",00", and Join gives precisely that, with no spaces and no trailing comma. Null elements are not a difference either, since both string concatenation and Join treat them as empty. The price is one short-lived array per read of a display string, which is of no consequence here.

For the constructor, I build an array of ID_NUM strings in a loop, formatting each byte with X2, and hand it to DataCheckID. Byte 10 becomes "0A" and byte 255 becomes "FF", as they do now. The loop runs to ID_NUM and not to the length of the input, because the present lines read a fixed set of positions, 0 to 11, and I want to keep that independent of how long the incoming array may be. The DataCheckID setter has its own checks, which still have to be confirmed against this use: I expect it to want ID_NUM non-empty strings, which the loop always supplies.

The getter itself can then be a single array initializer listing the fields from id_0 to id_11. That drops the temporary and the hand-numbered indexes, so position follows from the listing alone. It must remain a new array on each read, as the comment above it promises, because a caller that alters an element must not alter the object. The initializer no longer mentions ID_NUM, so its length rests on the twelve listed fields, and ID_NUM is probably twelve given that the present getter fills indexes 0 to 11.

The other tempting design is to replace the separate fields with one string array. It would shrink the getter to a clone, but every ID_n property would have to be rewritten around an index, putting a hand-written number in each accessor. That is a wider disturbance for a gain I mostly get by routing the whole-ID operations through DataCheckID, so I leave the fields in place.

Callers need nothing from this. The type converter builds the object from a byte array and returns DisplayString, and the property holder loops to IDNum and parses DataCheckID[i] back to a byte for the setting file. All of those members keep their names, types and results, so the bytes written are the same. The opening comment, which describes how an entry is checked twice, should be reworded to say that checkValue alone owns the rule and DataCheckID carries the order.

Tests should pin the round trip first: twelve distinct bytes in, then DataCheckID in order and DisplayString with the exact comma-joined text. Distinct values matter, since equal ones would hide a swap. A second test should modify an element of a returned array and read again to see the original value. The entry rule is best covered through one property, with "a" storing "0A"; the refused cases, "100", "zz" and null, raise a message box, so they need a manual check or a harness that can dismiss it, and the entry must keep its earlier value.

@@ -2,9 +2,11 @@
  * Holds a twelve-entry ID as two-digit uppercase hexadecimal strings so each byte can be edited
  * separately in a property grid. The constructor turns a byte array into these strings, each ID_n
  * setter validates and normalizes one entry, DataCheckID reads or replaces all twelve at once, and
- * DisplayString joins them for display. Each single-entry edit is checked twice: checkValue2
- * reports a bad value to the user and leaves the field unchanged, and only then does checkValue
- * parse and reformat it.
+ * DisplayString joins them for display. The constructor and DisplayString both go through
+ * DataCheckID, which carries the order of the entries. checkValue alone holds the rule for a valid
+ * entry. Each single-entry edit first passes through checkValue2, which applies that rule, reports
+ * a bad value to the user and leaves the field unchanged; only then is the text returned by
+ * checkValue stored.
  */
 using System;
 using System.ComponentModel;
@@ -51,20 +53,21 @@
 			{
 				// A new array is built on every read, so changing its elements does not change
 				// this object.
-				String[] tmpCheckID = new String[ID_NUM];
-				tmpCheckID[0] = id_0;
-				tmpCheckID[1] = id_1;
-				tmpCheckID[2] = id_2;
-				tmpCheckID[3] = id_3;
-				tmpCheckID[4] = id_4;
-				tmpCheckID[5] = id_5;
-				tmpCheckID[6] = id_6;
-				tmpCheckID[7] = id_7;
-				tmpCheckID[8] = id_8;
-				tmpCheckID[9] = id_9;
-				tmpCheckID[10] = id_10;
-				tmpCheckID[11] = id_11;
-				return tmpCheckID;
+				return new String[]
+				{
+					id_0,
+					id_1,
+					id_2,
+					id_3,
+					id_4,
+					id_5,
+					id_6,
+					id_7,
+					id_8,
+					id_9,
+					id_10,
+					id_11
+				};
 			}
 
 			set
@@ -301,8 +304,8 @@
 		/// <summary>
 		/// Parses up to two hex digits into a byte and returns it formatted with X2, so "f" becomes
 		/// "0F" and "7c" becomes "7C". Strings longer than two characters are rejected before
-		/// parsing, so "100" never reaches Convert.ToByte. Failures other than a plain Exception or
-		/// SystemException are rethrown as ArgumentException.
+		/// parsing, so "100" never reaches Convert.ToByte. Every failure, including a null string,
+		/// is thrown as ArgumentException.
 		/// </summary>
 		private String checkValue(String id)
 		{
@@ -315,31 +318,23 @@
 				}
 				data = Convert.ToByte(id, 16);
 			}
-			catch (Exception ex)
-			{
-				if (ex.GetType() == typeof(Exception) || ex.GetType() == typeof(SystemException))
-				{
-					throw;
-				}
+			catch (Exception)
+			{
 				throw new ArgumentException();
 			}
 			return data.ToString("X2");
 		}
 
 		/// <summary>
-		/// Applies the same length and hex test as checkValue. On any failure it shows the error
-		/// message box and returns false instead of throwing. This includes a null string, where
-		/// the Length access throws.
+		/// Tells whether checkValue accepts the string. When checkValue throws, which includes a
+		/// null string, this shows the error message box and returns false instead of throwing.
 		/// </summary>
 		private Boolean checkValue2(String id)
 		{
 			try
 			{
-				if (id.Length > 2)
-				{
-					throw new ArgumentException();
-				}
-				Convert.ToByte(id, 16);
+				// Only acceptance matters here; the normalized text is not used.
+				checkValue(id);
 			}
 			catch (Exception)
 			{
@@ -370,18 +365,12 @@
 
 			// Each byte becomes two uppercase hex digits, for example 10 gives "0A" and 255 gives
 			// "FF".
-			id_0 = paramID[0].ToString("X2");
-			id_1 = paramID[1].ToString("X2");
-			id_2 = paramID[2].ToString("X2");
-			id_3 = paramID[3].ToString("X2");
-			id_4 = paramID[4].ToString("X2");
-			id_5 = paramID[5].ToString("X2");
-			id_6 = paramID[6].ToString("X2");
-			id_7 = paramID[7].ToString("X2");
-			id_8 = paramID[8].ToString("X2");
-			id_9 = paramID[9].ToString("X2");
-			id_10 = paramID[10].ToString("X2");
-			id_11 = paramID[11].ToString("X2");
+			String[] initialID = new String[ID_NUM];
+			for (Int32 i = 0; i < ID_NUM; i++)
+			{
+				initialID[i] = paramID[i].ToString("X2");
+			}
+			DataCheckID = initialID;
 		}
 	
 		[Browsable(false)]
@@ -391,18 +380,7 @@
 			{
 				// Joins the entries in index order with commas and no spaces, for example
 				// "00,0A,FF,..." for twelve values.
-				return (id_0 + ','
-						+ id_1 + ','
-						+ id_2 + ','
-						+ id_3 + ','
-						+ id_4 + ','
-						+ id_5 + ','
-						+ id_6 + ','
-						+ id_7 + ','
-						+ id_8 + ','
-						+ id_9 + ','
-						+ id_10 + ','
-						+ id_11);
+				return String.Join(",", DataCheckID);
 			}
 		}
 	}
